The transport status screen always opens on its first page. Someone who mostly checks weekend works has to swipe across on every visit, and code that opens the screen cannot ask for the weekend page, even when that is what the user tapped on. Because the activity is reused when it is already on top, such a request has to work there too. Let callers ask for a page, on a fresh start or on the open screen. When nobody asks, open the page that was in view when the screen was last left, or the "now" page if there is none.

The activity gives an adapter to a ViewPager, links the tabs to it, sets the offscreen page limit to 2, and then OnCreate ends. Nothing there picks a page, so the pager stays at its default position, 0. That is the page served by _transportStatusNowFragment. The weekend fragment sits at position 1 and is only reached by a swipe or a tap on its tab.

There are two separate needs behind this. One is the user's habit: whoever reads the weekend page every time gets no credit for it on the next visit. The other is the caller's intention: an intent can start this activity, but there is no agreed way to say which page it is about. Both come down to one question, which page is in view when the screen appears, so I want a single answer with a clear order. An explicit request wins, then the page from the last visit, then the "now" page.

The launch mode makes the request harder than it looks. The class comment says that SingleTop reuses the activity when it is already on top. In that case OnCreate does not run again, and the new intent goes to OnNewIntent. If I only read the page in OnCreate, a request made while the screen is open would bring nothing but the same page. So OnNewIntent needs its own handling. An intent that names no page should leave the open screen alone there, because moving a user away from what they are reading would be a surprise.

For the request itself I prefer a small enum with a static CreateIntent over a documented extra name and a bare number. The callers then write StatusPage.Weekend and never learn the key, which can stay private. The enum values are the pager positions, 0 for Now and 1 for Weekend. Using the same names in GetItem ties the fragments to those values, so the switch no longer relies on a reader knowing what 0 and 1 stand for.

I considered opening on the weekend page automatically when the day is Saturday or Sunday. It needs no storage, but it guesses at intent. A person on the platform on a Saturday may well want the current status, while the one planning on a Thursday wants the weekend page. Remembering what the person actually looked at covers both without a rule about days.

The last page goes into the default shared preferences as an int under a key of its own, prefixed with transportStatus. I write it in OnPause, from the pager's CurrentItem. Listening for page changes instead would also fire for selections made by the code, and it would write on every swipe. Leaving the screen is the moment that matters, and OnPause runs before the process can be dropped. When a new intent reaches the open activity, Android pauses it first, so the old page is stored, the requested one is shown, and the next pause stores whatever is in view then.

One consequence is deliberate: a page opened at a caller's request also becomes the remembered one if the user leaves from it. I could track whether the user or the code chose the page, but then the rule would be hard to explain. "The page you last had open" is simple and matches what people see.

Recreation is the case to be careful with. When the system rebuilds the activity, OnCreate receives a saved bundle, and the original intent, with its page request, is still attached. ViewPager saves and restores its own current item, so the right thing is to keep out of its way. I therefore choose a start page only when the bundle is null. Otherwise a user who opened the weekend page by request and then swiped back would depend on the order of restoration to stay where they were.

Positions from outside need a check. The adapter's Count is titles.Length, so the page count follows a string array and not the enum. A stored value can outlive a page that is later dropped. ViewPager would not fail on a position past the end; it would clamp it to the last page, which is the wrong fallback here. A small HasPage on the adapter compares the position with 0 and Count, and everything that fails it moves on to the next candidate. The same check handles a missing value, since I read both the extra and the preference with a default of -1.

Two examples show the effect. Say the user leaves the screen on the weekend page, so CurrentItem is 1, and later opens it with a plain intent. Today the pager starts at 0. With the new code the extra reads -1 and is rejected, the preference reads 1 and is accepted, and the screen opens on the weekend page. On the very first visit both read -1 and the result is still 0, as today.

For the second, take the screen open on the "now" page while something starts it with CreateIntent(context, StatusPage.Weekend). Today the activity comes back unchanged at position 0. With the new code OnNewIntent reads 1, HasPage accepts it with two titles, and the pager moves to 1 without animation. If a stored value were 2 with the same two titles, HasPage would reject it and the start page would be 0, where plain clamping would have given 1.

I select through SetCurrentItem after the pager has been linked to the tabs, so the highlighted tab follows along with the page. Smooth scrolling is off in both paths. On a start there is nothing to scroll from, and on a new request the screen is just returning to the front, where a slide from the old page would only distract. The existing plain start intents keep working, since they simply carry no page.

A test should pin the order of the three sources: a request beats a stored page, a stored page beats the default, and no usable value gives position 0. It should also cover a stored position equal to the page count, a new intent with and without a page on the open screen, and a recreation after swiping away from the requested page. The callers that should ask for the weekend page still have to be found and switched to CreateIntent; until then they get the remembered page.

@@ -3,7 +3,8 @@
  * fragment and a weekend fragment. The activity sets up the toolbar with an up arrow that finishes
  * it. It then gives a tabs adapter to the ViewPager and links the TabLayout to the pager, so the
  * tabs take their titles from the adapter. The titles come from a string array resource, and the
- * page count equals that array's length.
+ * page count equals that array's length. The screen opens on the page its intent asks for, or else
+ * on the page that was in view when the screen was last left.
  */
 using System;
 
@@ -27,13 +28,38 @@
 {
 	/// <summary>
 	/// SingleTop reuses this activity when it is already on top instead of stacking a copy. The
-	/// orientation is fixed to portrait.
+	/// orientation is fixed to portrait. The reused copy gets the new intent in OnNewIntent, which
+	/// may switch the page.
 	/// </summary>
 	[Activity(Label = "@string/transportStatus_title", MainLauncher = false, LaunchMode = Android.Content.PM.LaunchMode.SingleTop, ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
 	public class TransportStatusPageActivity : BaseActivity
 	{
+		/// <summary>
+		/// The pages of this screen. Each value is the position of the page in the pager. It is also
+		/// stored between visits, so an existing value must keep its meaning.
+		/// </summary>
+		public enum StatusPage
+		{
+			Now = 0,
+			Weekend = 1
+		}
+
+		private const string PageExtra = "transportStatus_page";
+		private const string LastPageKey = "transportStatus_lastPage";
+		private const int NoPage = -1;
+
 		private ViewPager _pager;
 		private TabsAdapter _adapter;
+
+		/// <summary>
+		/// Builds an intent that opens this screen on the given page.
+		/// </summary>
+		public static Intent CreateIntent(Context context, StatusPage page)
+		{
+			var intent = new Intent(context, typeof(TransportStatusPageActivity));
+			intent.PutExtra(PageExtra, (int)page);
+			return intent;
+		}
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -60,6 +86,12 @@
 			// Up to two pages on each side stay alive, so both pages are kept created while the
 			// user swipes between them.
 			_pager.OffscreenPageLimit = 2;
+
+			// When the system rebuilds the screen, the pager restores its own page.
+			if (bundle == null)
+			{
+				_pager.SetCurrentItem(GetStartPage(), false);
+			}
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
@@ -74,6 +106,43 @@
 			}
 
 			return base.OnOptionsItemSelected(item);
+		}
+
+		protected override void OnNewIntent(Intent intent)
+		{
+			base.OnNewIntent(intent);
+
+			// An intent that names no page leaves the open screen where it is.
+			var requested = intent.GetIntExtra(PageExtra, NoPage);
+			if (_adapter.HasPage(requested))
+			{
+				_pager.SetCurrentItem(requested, false);
+			}
+		}
+
+		protected override void OnPause()
+		{
+			base.OnPause();
+
+			PreferenceManager.GetDefaultSharedPreferences(this)
+				.Edit()
+				.PutInt(LastPageKey, _pager.CurrentItem)
+				.Apply();
+		}
+
+		/// <summary>
+		/// The page the intent asks for, else the page of the last visit, else the "now" page.
+		/// </summary>
+		private int GetStartPage()
+		{
+			var requested = Intent.GetIntExtra(PageExtra, NoPage);
+			if (_adapter.HasPage(requested))
+			{
+				return requested;
+			}
+
+			var last = PreferenceManager.GetDefaultSharedPreferences(this).GetInt(LastPageKey, NoPage);
+			return _adapter.HasPage(last) ? last : (int)StatusPage.Now;
 		}
 
 		private class TabsAdapter : FragmentStatePagerAdapter
@@ -93,6 +162,12 @@
 				titles = context.Resources.GetTextArray(Resource.Array.transportStatus_tabs);
 			}
 
+			// The pager would clamp a position past the end to the last page, so callers check first.
+			public bool HasPage(int position)
+			{
+				return position >= 0 && position < Count;
+			}
+
 			public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
 			{
 				return new Java.Lang.String(titles[position]);
@@ -100,12 +175,12 @@
 
 			public override AndroidX.Fragment.App.Fragment GetItem(int position)
 			{
-				switch (position)
+				switch ((StatusPage)position)
 				{
-					case 0:
+					case StatusPage.Now:
 						return _transportStatusNowFragment;
 
-					case 1:
+					case StatusPage.Weekend:
 						return _transportStatusWeekendFragment;
 
 					default:
